The two CreateModelDW overloads each spell out the full pooled-model sequence twice, once for combined files and once for single models: report null when nothing arrives, instantiate, attach to the parent, initialize, close LoadingView, call back. That makes four copies which differ only in how the model is initialized and, in one case, in setting componentType first. A fix to the common steps has to be repeated four times and is easy to miss in one. Please have these steps written once, with no change in signatures, results, step order or callback behaviour for callers.

Each of the four branches I am looking at calls DataPool.Instance.GetData with an id and passes a lambda that does nearly the same work. It answers callback with null if _obj is null, otherwise it instantiates the object, adds it to ModelViewer under tparent, runs JsonConvertModel.Instance.ModelGroupInit, closes LoadingView and hands the GameObject to callback. The combined-file branches use single_component.id and the single-model branches use compontentConfig.id.

The real differences are small. Both combined branches initialize from cmodel.componentModels[0] with the true flag. One single branch always initializes from compontentConfig, and the other chooses between a saved ComponentModel and the config. One combined branch also sets componentType on the controller, falling back to None when the catalogue identity does not parse. Everything else is repeated text, and a reader has to compare the copies line by line to find out that these are the only points that matter.

The cost lies in maintenance, since nothing here gives a wrong result today. The order of the steps is a contract: LoadingView is closed after initialization and before the callback, and a missing object is reported as null without touching the view. With four copies, a change to that contract can land in three of them and leave the fourth behaving differently, and nothing in the compiler would point it out.

I put the sequence into one private method, LoadModelDW, which takes the component to fetch, the parent, an optional prepare step, an init step and the caller's callback. Each branch then states only which component it loads and how that model is filled. The method sits just before the first overload's summary, next to the code that uses it, and being private it adds nothing to what other files can call.

The prepare step exists because of ordering. The branch that sets componentType does so before AddModel, and I don't know from here whether AddModel or something it triggers reads that field. Moving the assignment into the init step would be shorter, but it would then run after the model is attached. I would rather keep the order exact than rest a cleanup on a guess, so prepare runs right after Instantiate and before AddModel, and the other three branches pass null for it.

I considered having the first overload forward to the second with a null ComponentModel. For a single model that would probably work, because the choice there falls back to the config when the ids do not match. The combined branches are not equivalent, though: only one of them sets componentType. Forwarding would either lose that or need a flag on a public method, and the combined copies would still be there. A shared private step covers all four without touching either signature.

The helper takes a BasicComponent and not a bare id. GetData receives component.id exactly as it receives single_component.id and compontentConfig.id now, so I make no assumption about the numeric type of the id or about which conversions GetData accepts. It also makes the call sites read well, since the first argument names the thing being loaded.

In three of the branches the line model_1.GetComponent<ModelGroupCtl>() stands alone and its result is thrown away. It has no effect, so it does not carry over. The controller is looked up only when a prepare step is given, which is the one case that uses it. If a prefab had no ModelGroupCtl, the componentType branch would still fail on the null controller before the model is attached, as it does at present.

Take a single model with config id 1024 passed to the first overload. Now GetData is asked for 1024, the copy is attached to tparent, ModelGroupInit(model_1, compontentConfig) runs, LoadingView closes and callback receives model_1. With LoadModelDW the request is still for 1024, prepare is null and skipped, and the same four actions follow in the same order. If the pool delivers null for 1024, both forms invoke callback with null and return before Instantiate, leaving LoadingView alone.

For the second overload the same id shows that the choice of data survives. The comment beside it says that a config id of 1024 matches componentID "1024" and uses the saved ComponentModel, while "01024" falls back to the config. That comparison stays where it is, inside the init lambda, so "1024" and "01024" lead to the same initialization as before. For a combined file whose identity does not parse, prepare sets componentType to None, then the model is attached, then componentModels[0] is applied.

Callers pass either a config with a callback, or a config, a ComponentModel and a callback, and both forms compile unchanged. A null callback stays harmless because the helper keeps the callback?.Invoke form in both exits. The timing of captured values does not shift either: tparent is settled before the load is requested, and compontentConfig and cmodel are still read inside a lambda when the object arrives.

A test should pin the sequence rather than the helper itself. With a stubbed pool, each of the four routes should give one attach to the requested parent, one initialization, one close of LoadingView and one callback, in that order, and a null object should give one null callback and no close. One more case should check that componentType is already set when AddModel is called on the first overload's combined route, since that is the detail most easily lost in later tidying.

@@ -443,6 +443,31 @@
     }
 
     /// <summary>
+    /// Common steps of the CreateModelDW overloads. The optional prepare step runs before the
+    /// model is attached to tparent, init fills it afterwards, and LoadingView is closed before
+    /// callback gets the model. A missing pool object reports null.
+    /// </summary>
+    private static void LoadModelDW(BasicComponent component, Transform tparent, System.Action<ModelGroupCtl> prepare, System.Action<GameObject> init, System.Action<GameObject> callback)
+    {
+        DataPool.Instance.GetData(component.id, (_obj) =>
+        {
+            if (_obj == null)
+            {
+                callback?.Invoke(null);
+                return;
+            }
+
+            var model_1 = GameObject.Instantiate(_obj as GameObject);
+            prepare?.Invoke(model_1.GetComponent<ModelGroupCtl>());
+            ModelViewer.ActivateModelViewer.AddModel(model_1, tparent);
+            init(model_1);
+            UIMgr.Instance.Close("LoadingView");
+
+            callback?.Invoke(model_1);
+        });
+    }
+
+    /// <summary>
     /// Unlike CreateModel it returns the GameObject, has no custom-model branch, and parents the
     /// model under tparent, defaulting to the viewer's modelParent instead of the model root.
     /// compontentConfig must be non-null because its storage_path is read right away.
@@ -464,16 +489,8 @@
             var single_component = ConfigDataManger.Instance.GetLocalComponentDicForID(cmodel.componentIDs[0]);
             if (single_component != null)
             {
-                DataPool.Instance.GetData(single_component.id, (_obj) =>
-                {
-                    if (_obj == null)
-                    {
-                        callback?.Invoke(null);
-                        return;
-                    }
-
-                    var model_1 = GameObject.Instantiate(_obj as GameObject);
-                    var modelctl = model_1.GetComponent<ModelGroupCtl>();
+                LoadModelDW(single_component, tparent, (modelctl) =>
+                {
                     // componentType is parsed from the catalogue identity string as a
                     // ComponentType member name, and any string that does not parse gives None.
                     // Only this combined branch sets it; the single-model branch below leaves the
@@ -482,12 +499,7 @@
                     {
                         modelctl.componentType = ModelClass.ComponentType.None;
                     }
-                    ModelViewer.ActivateModelViewer.AddModel(model_1, tparent);
-                    JsonConvertModel.Instance.ModelGroupInit(model_1, cmodel.componentModels[0], true);
-                    UIMgr.Instance.Close("LoadingView");
-
-                    callback?.Invoke(model_1);
-                });
+                }, (model_1) => JsonConvertModel.Instance.ModelGroupInit(model_1, cmodel.componentModels[0], true), callback);
             }
             else
             {
@@ -498,22 +510,8 @@
         {
             // The model is fetched by the config's id and initialized from the config, with no
             // componentType change.
-            DataPool.Instance.GetData(compontentConfig.id, (_obj) =>
-            {
-                if (_obj == null)
-                {
-                    callback?.Invoke(null);
-                    return;
-                }
-
-                var model_1 = GameObject.Instantiate(_obj as GameObject);
-                model_1.GetComponent<ModelGroupCtl>();
-                ModelViewer.ActivateModelViewer.AddModel(model_1, tparent);
-                JsonConvertModel.Instance.ModelGroupInit(model_1, compontentConfig);
-                UIMgr.Instance.Close("LoadingView");
-
-                callback?.Invoke(model_1);
-            });
+            LoadModelDW(compontentConfig, tparent, null,
+                (model_1) => JsonConvertModel.Instance.ModelGroupInit(model_1, compontentConfig), callback);
         }
     }
 
@@ -538,22 +536,8 @@
             var single_component = ConfigDataManger.Instance.GetLocalComponentDicForID(cmodel.componentIDs[0]);
             if (single_component != null)
             {
-                DataPool.Instance.GetData(single_component.id, (_obj) =>
-                {
-                    if (_obj == null)
-                    {
-                        callback?.Invoke(null);
-                        return;
-                    }
-
-                    var model_1 = GameObject.Instantiate(_obj as GameObject);
-                    model_1.GetComponent<ModelGroupCtl>();
-                    ModelViewer.ActivateModelViewer.AddModel(model_1, tparent);
-                    JsonConvertModel.Instance.ModelGroupInit(model_1, cmodel.componentModels[0], true);
-                    UIMgr.Instance.Close("LoadingView");
-
-                    callback?.Invoke(model_1);
-                });
+                LoadModelDW(single_component, tparent, null,
+                    (model_1) => JsonConvertModel.Instance.ModelGroupInit(model_1, cmodel.componentModels[0], true), callback);
             }
             else
             {
@@ -562,17 +546,8 @@
         }
         else
         {
-            DataPool.Instance.GetData(compontentConfig.id, (_obj) =>
-            {
-                if (_obj == null)
-                {
-                    callback?.Invoke(null);
-                    return;
-                }
-
-                var model_1 = GameObject.Instantiate(_obj as GameObject);
-                model_1.GetComponent<ModelGroupCtl>();
-                ModelViewer.ActivateModelViewer.AddModel(model_1, tparent);
+            LoadModelDW(compontentConfig, tparent, null, (model_1) =>
+            {
                 var cid = compontentConfig;
                 // The id match is a string compare: a config id of 1024 matches componentID "1024"
                 // and the saved ComponentModel is used, while "01024" does not match and the model
@@ -585,11 +560,7 @@
                 {
                     JsonConvertModel.Instance.ModelGroupInit(model_1, compontentConfig);
                 }
-
-                UIMgr.Instance.Close("LoadingView");
-
-                callback?.Invoke(model_1);
-            });
+            }, callback);
         }
     }
 
